The decoder capabilities updater is only ever tested against a reader that calls back before its read returns. A real reader reaches a device over the network and probably answers later, on a thread of its own. An updater that took the result too early would still pass today. The tests should also cover an answer that arrives after the read has returned, from another thread, both for a decoder and for the refused cases. They should pin down that the check stays open until then, offers the right outcome, and leaves the decoder untouched until the update is applied.

The stand-in reader has one way of behaving. RetrieveDeviceDataAsynchronously stores the connection in Asked and calls the callback on the very next line, on the caller's thread. By the time the read returns, the answer has already been delivered. The header comment says as much: the updater is tested with a reader that answers inside the call.

This makes the asynchronous part of the contract invisible. The first test takes .Result straight from CheckCapabilitiesAsync, and since the callback has run by then, nothing distinguishes an updater that waits for the answer from one that merely looks at what has been delivered once the read returns. The member is named for asynchronous use and takes a callback, so a production reader very probably answers late. That is the ordering the updater must survive, and it is the one nobody checks.

A concrete example shows the gap. Suppose the updater stored the callback's capabilities in a local, then returned an already completed task built from that local. With a successful read of two video outputs, the present reader fills the local before the read returns, so Assert.Same on the capabilities passes and the update gives monitors 1 and 2. With a reader that answers later, the same updater would hand back nothing at all. Under the new test it fails at once, because check.IsCompleted is true while the answer is still being held.

I want the delay to be controlled by the test, not by time. A reader that sleeps on a background thread before calling back would look more like a network, but the assertion that the check is still open would then race against the sleep. If the reader instead keeps its answer until the test calls Answer, the open state is observed at a point where no answer can possibly have been given, and there is no delay to tune.

The smallest way to get there is to extend the existing Reader instead of writing a second one. A second class would have to repeat the synchronous reads that the interface also demands, plus the recording of Asked. With a HoldsAnswer property that defaults to false, the constructor keeps its two parameters, and every existing new Reader(result, capabilities) still answers inside the call. The callback is wrapped in an Action; when nothing is held it runs immediately, exactly where the callback runs now.

In the success case I start the check without blocking, confirm that the reader has been asked for the decoder's own address, and confirm that the task is not complete. Then I call Answer through Task.Run, so that the callback arrives on a pool thread instead of inside the call. After awaiting the check, the result must offer an update and hold the very object the reader was given. Awaiting suits this better than .Result, because a continuation in the updater may need the test's synchronization context, and a blocked test thread could stand in its way.

Between the check and the update there is one more thing worth pinning down. The decoder built by the helper starts with a single channel on monitor 1. After the late answer has been accepted but before UpdateCapabilities is called, its monitors must still be just 1; only afterwards are they 1 and 2. A check that quietly applied what it read would be wrong for a user who is only being offered the update, and the present first test cannot catch it because it looks at the channels only after the update.

The refusals need the same treatment. A failed read carries null capabilities, and a successful read of an encoder carries capabilities of the wrong kind. In both, the likely mistake is a callback that returns early without completing the task, which would leave whoever awaits it waiting for ever. So the second test holds each of those answers in turn, checks that the task is open, releases the answer, and expects CanUpdateCapabilities to be false and Capabilities to be null.

The first test also has a small hole beside this. It checks which object the result holds but never that the result says an update can be made. Since the read has two outputs against the decoder's one monitor, there is something to update, so CanUpdateCapabilities should be true. I add that assertion there, so that the synchronous and the late path are held to the same expectation. The channel query in that test is now needed in three places, so it moves into a Monitors helper with the same cast, selection and ordering.

There are some assumptions I still have to check. The success test reads Asked directly after CheckCapabilitiesAsync returns, so it relies on the updater starting the read on the caller's thread. If the updater queued that start elsewhere, the assertion would be premature. I also assume that the data objects are not tied to the thread that created them, because after an await the test may continue on a different one. Both are probably true, but running the tests has to settle it.

A broken updater that never completes its task would hang these tests instead of failing them. The existing .Result has the same property for a callback that is ignored, so this is not a new kind of risk. I could race the check against a delay, but that brings back a time limit and more machinery than the case deserves. The assertion before the answer already catches the premature completion that I consider the more likely fault.

Finally, the comments have to follow. The header can no longer claim that the reader only answers inside the call, and the summary on RetrieveDeviceDataAsynchronously can no longer promise that the callback always runs on the caller's thread. Task comes from System.Threading.Tasks, so that namespace has to be imported. No production type changes, and no existing assertion is loosened.

@@ -1,5 +1,6 @@
 /*
- * Tests the decoder capabilities updater with a reader that answers inside the call.
+ * Tests the decoder capabilities updater with a reader that answers inside the call, or later from
+ * another thread when a test holds the answer back.
  * CheckCapabilitiesAsync asks the reader at the decoder's network address. It offers the read
  * capabilities only when the read succeeds and they are a decoder's, and UpdateCapabilities then
  * rebuilds the decoder's channels from them. The constructor registers the core and Vcs packages
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Ixdalin.Vms.Config.DeviceFactory;
 using Ixdalin.Vms.Frontend.ConfigClient.Common.Devices.Updater;
 using Ixdalin.Vms.Frontend.Shared.ConfigurationApi.If.Capabilities;
@@ -43,11 +45,12 @@
             // read.
             var result = updater.CheckCapabilitiesAsync(decoder).Result;
             Assert.Equal("10.0.0.20", reader.Asked.IpAddress);
+            Assert.True(result.CanUpdateCapabilities);
             // The result holds the very object the reader gave.
             Assert.Same(read, result.Capabilities);
 
             updater.UpdateCapabilities(decoder, result.Capabilities);
-            Assert.Equal(new[] { 1, 2 }, decoder.DecoderChannels.Cast<VcsDecoderChannelDataObject>().Select(c => c.MonitorNumber).OrderBy(n => n));
+            Assert.Equal(new[] { 1, 2 }, Monitors(decoder));
             // The network address is kept as it was.
             Assert.Equal("10.0.0.20", decoder.NetworkAddress);
         }
@@ -73,6 +76,58 @@
             Assert.Throws<ArgumentException>(() => new DecoderCapabilitiesUpdater(null, VcsDeviceFactory.Instance).UpdateCapabilities(Decoder(), encoder.HardwareId));
         }
 
+        [Fact]
+        public async Task A_check_stays_open_until_the_reader_answers_from_another_thread()
+        {
+            var decoder = Decoder();
+            var read = new GenericCapabilities { HasDecoderCapabilities = true, HardwareId = 0x103, Ctn = "Two outputs", NumberOfVideoOutputs = 2, SupportedLayouts = new[] { new[] { 1 }, new[] { 1 } } };
+            var reader = new Reader(RetrieveResult.Success, read) { HoldsAnswer = true };
+            var updater = new DecoderCapabilitiesUpdater(reader, VcsDeviceFactory.Instance);
+
+            var check = updater.CheckCapabilitiesAsync(decoder);
+            // The read has been asked for but not answered.
+            Assert.Equal(decoder.NetworkAddress, reader.Asked.IpAddress);
+            Assert.False(check.IsCompleted);
+
+            await Task.Run(() => reader.Answer());
+            var result = await check;
+            Assert.True(result.CanUpdateCapabilities);
+            Assert.Same(read, result.Capabilities);
+            // The check only offers the update. The decoder keeps its one monitor until then.
+            Assert.Equal(new[] { 1 }, Monitors(decoder));
+
+            updater.UpdateCapabilities(decoder, result.Capabilities);
+            Assert.Equal(new[] { 1, 2 }, Monitors(decoder));
+        }
+
+        [Fact]
+        public async Task A_late_failure_or_another_kind_of_device_completes_the_check_without_an_update()
+        {
+            var encoder = new GenericCapabilities { HardwareId = 0x1F0, NumberOfVideoInputs = 1 };
+            var readers = new[]
+            {
+                new Reader(RetrieveResult.NoMatch, null) { HoldsAnswer = true },
+                new Reader(RetrieveResult.Success, encoder) { HoldsAnswer = true }
+            };
+            foreach (var reader in readers)
+            {
+                var check = new DecoderCapabilitiesUpdater(reader, VcsDeviceFactory.Instance).CheckCapabilitiesAsync(Decoder());
+                Assert.False(check.IsCompleted);
+
+                // A refusal has to complete the check too, or its caller would wait for ever.
+                await Task.Run(() => reader.Answer());
+                var result = await check;
+                Assert.False(result.CanUpdateCapabilities);
+                Assert.Null(result.Capabilities);
+            }
+        }
+
+        /// <summary>The monitor numbers of the decoder's channels, in ascending order.</summary>
+        private static IEnumerable<int> Monitors(VcsDecoderDeviceDataObject decoder)
+        {
+            return decoder.DecoderChannels.Cast<VcsDecoderChannelDataObject>().Select(c => c.MonitorNumber).OrderBy(n => n);
+        }
+
         private static VcsDecoderDeviceDataObject Decoder()
         {
             var decoder = new VcsDecoderDeviceDataObject { DisplayName = "Wall", NetworkAddress = "10.0.0.20" };
@@ -87,6 +142,7 @@
         {
             private readonly RetrieveResult result;
             private readonly GenericCapabilities capabilities;
+            private Action answer;
 
             public Reader(RetrieveResult result, GenericCapabilities capabilities)
             {
@@ -105,14 +161,25 @@
             public Dictionary<string, GenericCapabilities> RetrieveDeviceData(ConnectionArg[] ipAddress) => throw new NotSupportedException();
 
             /// <summary>
-            /// Records the connection asked for, then calls the callback on the caller's thread
-            /// with the fixed result and capabilities.
+            /// Records the connection asked for, then calls the callback with the fixed result and
+            /// capabilities: on the caller's thread before returning, or only in Answer when the
+            /// reader holds its answer.
             /// </summary>
             public void RetrieveDeviceDataAsynchronously(ConnectionArg connectionArg, Action<RetrieveResult, GenericCapabilities> callback)
             {
                 Asked = connectionArg;
-                callback(result, capabilities);
+                answer = () => callback(result, capabilities);
+                if (!HoldsAnswer)
+                {
+                    answer();
+                }
             }
+
+            /// <summary>Whether a read returns unanswered and waits for Answer.</summary>
+            public bool HoldsAnswer { get; set; }
+
+            /// <summary>Gives the answer held back, on the thread that calls this.</summary>
+            public void Answer() => answer();
         }
     }
 }
